Reading a folder's type, its extended type or its import Id repeats the same work every time. Each type read goes back to the folder's row and looks the column up by name, and each Id read formats a new string. Code that walks or filters a large folder tree pays this for every folder on every pass. Repeated reads should be cheap, with the values fixed when the folder is built. Results must stay the same, and a folder whose type columns are missing or unusable must still load and fail only when that type is read.

The three members that matter here look like plain properties but do real work. FolderType evaluates _fields["Folder_Type"], which hashes an eleven-character string, finds the bucket, compares the key and then unboxes the result. ExtFolderType does the same with "Ext_Folder_Type". The explicit IFolderImportItem.Id formats RecordID with "X8", so every read allocates a new eight-character string. None of them remembers its answer.

For one folder that is nothing. The database class builds one of these objects per folder row and links them into a tree, though, so whatever these getters cost is multiplied by the number of folders and again by the number of passes over the tree. Import code probably asks for the type to decide how to treat a folder, and probably uses the Id as a key, so several reads per folder is a fair assumption. With 10,000 folders and five type reads each, the present getter does 50,000 string-keyed lookups to learn 10,000 integers.

The answers do not need to be recomputed. The constructor already copies Folder_ID, Parent_ID, Folder_Name and Deleted out of the row into properties, so the object is a snapshot of the row for those columns. The two type columns are the exception, left in the dictionary for later. Bringing them in line with the others is the natural fix, and the Id follows from RecordID, which is set in that same constructor.

The obvious version is to add two more direct casts beside the existing ones. I reject that because it moves a failure. Today a row with no Ext_Folder_Type, or with a null in it, still produces a folder, and only a read of ExtFolderType throws. A direct cast in the constructor would throw while the tree is being built, so one bad column that perhaps nobody reads could stop the whole load. That is too high a price for a faster getter.

So the constructor tries each column with TryGetValue and keeps the value only if it is an int, setting a flag next to it. The getter returns the stored value when the flag is set and otherwise runs exactly the expression it runs now. Good rows get the fast route, and every odd row keeps its present behaviour, down to the exception type and the moment it is thrown. The class summary says the dictionary is kept so that these two are read on demand, which becomes only half true, so it has to be reworded.

The other candidate is a nullable field filled on first read. It avoids work for folders whose type is never asked for, but it makes a getter write state. A nullable int is a flag and a number together, and the language does not promise that both are written as one unit, so two threads reading the same folder could in principle see the flag without the number. Today concurrent reads only read the dictionary, which is safe. Readonly fields set in the constructor keep that property without any locking.

The Id is different, and there I do want to fill on first read. Formatting it for every folder up front would allocate a string that may never be used, whereas the type columns cost only a lookup. A string reference is assigned atomically and strings are immutable, so two threads racing on the first read at worst format the same text twice and both return a correct value. A single field with a null check is enough.

Take a row with Folder_ID 255, Folder_Type 3 and Ext_Folder_Type 0. At present each read of FolderType looks the column up and returns the enum value for 3, each read of ExtFolderType looks up and returns 0, and each read of Id builds a new "000000FF". Afterwards the constructor does one lookup per type column, the getters return 3 and 0 from fields, and the second read of Id returns the very string the first one made. The 0 also shows why a separate flag is needed, since zero cannot double as "not known".

Now take a row where Folder_Type is present but null. At present the folder builds, and reading FolderType unboxes null and throws NullReferenceException. Afterwards the test for int fails, the flag stays false, the folder still builds, and the read falls through to the same cast and the same exception. A missing column likewise gives KeyNotFoundException on each read, and a boxed long gives InvalidCastException. A boxed enum backed by int is not matched by the int test, yet the cast accepts it today, and the fallback still does.

There is a cost side. Every folder now pays two lookups at construction, so a type that is read once breaks even and one that is never read is slightly worse off. Each object also grows by two four-byte values, two flags and a reference. I accept that, because the row dictionary each folder already holds is far larger. The dictionary itself has to stay: the fallback needs it, and the field is protected, so the root folder class that derives from this one may rely on it.

One difference could be noticed. If something wrote a new Folder_Type into the row after the folder was built, the present getter would pick it up and the new one would not. The other columns copied in the constructor already ignore such writes, so relying on it would be strange, but it still has to be checked that no code, the derived root folder included, alters a row's type columns after construction.

Tests should pin both routes. For a good row, build the folder, remove the two type columns from the dictionary and assert that both properties still return the original values; that fails if the lookup ever creeps back. For rows with a missing or null type column, assert that construction succeeds and that the read throws, twice in a row. For the Id, read it twice through the interface, assert the same instance, and check 255 gives "000000FF" and -1 gives "FFFFFFFF".

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Wraps one folder row. Child folder and document lists start empty and are filled by whoever
-    /// builds the tree. The row dictionary is kept so that FolderType and ExtFolderType are read on
-    /// demand.
+    /// builds the tree. FolderType and ExtFolderType are taken from the row at construction when it
+    /// holds an integer for them. The row dictionary is kept, and anything else is read from it on
+    /// demand, so that an unusable type column fails only when that type is asked for.
     /// </summary>
     internal class DmsSubFolder : ISubFolder
     {
@@ -19,6 +20,31 @@
         /// The _db
         /// </summary>
         protected readonly DmsDatabase _db;
+
+        /// <summary>
+        /// The folder type taken from the row. Only valid when _hasFolderType is set.
+        /// </summary>
+        private readonly ImportFolderType _folderType;
+
+        /// <summary>
+        /// Whether the row held an integer folder type at construction.
+        /// </summary>
+        private readonly bool _hasFolderType;
+
+        /// <summary>
+        /// The extended folder type taken from the row. Only valid when _hasExtFolderType is set.
+        /// </summary>
+        private readonly int _extFolderType;
+
+        /// <summary>
+        /// Whether the row held an integer extended folder type at construction.
+        /// </summary>
+        private readonly bool _hasExtFolderType;
+
+        /// <summary>
+        /// The formatted unique id, or null until it is first asked for.
+        /// </summary>
+        private string _id;
 
         internal DmsSubFolder(DmsDatabase db, Dictionary<string, object> fields)
         {
@@ -32,6 +58,22 @@
             ParentRecordID = (int)_fields["Parent_ID"];
             Name = (string)_fields["Folder_Name"];
             IsHidden = (bool)_fields["Deleted"];
+
+            // The type columns are taken here so that repeated reads need no lookup. Unlike the
+            // fields above they must not throw at construction, so a missing column or a value that
+            // is not an integer is left for the property to deal with.
+            object value;
+            if (_fields.TryGetValue("Folder_Type", out value) && value is int)
+            {
+                _folderType = (ImportFolderType)(int)value;
+                _hasFolderType = true;
+            }
+
+            if (_fields.TryGetValue("Ext_Folder_Type", out value) && value is int)
+            {
+                _extFolderType = (int)value;
+                _hasExtFolderType = true;
+            }
         }
 
         private static readonly string[] EmptyStringArray = new string[0];
@@ -50,7 +92,9 @@
         /// <value>The unique id.</value>
         string IFolderImportItem.Id
         {
-            get { return RecordID.ToString("X8"); }
+            // RecordID is fixed at construction, so the text is formatted once and kept. Threads
+            // racing on the first read at worst format the same text twice.
+            get { return _id ?? (_id = RecordID.ToString("X8")); }
         }
 
         /// <summary>
@@ -73,7 +117,16 @@
         {
             // The raw integer is cast straight to the enum. A value with no named member still
             // converts without error.
-            get { return (ImportFolderType) (int) _fields["Folder_Type"]; }
+            get
+            {
+                if (_hasFolderType)
+                {
+                    return _folderType;
+                }
+
+                // A missing column or a null value throws here, on every read.
+                return (ImportFolderType) (int) _fields["Folder_Type"];
+            }
         }
 
         /// <summary>
@@ -82,7 +135,16 @@
         /// <value>The type of the extended folder.</value>
         public int ExtFolderType
         {
-            get { return (int) _fields["Ext_Folder_Type"]; }
+            get
+            {
+                if (_hasExtFolderType)
+                {
+                    return _extFolderType;
+                }
+
+                // A missing column or a null value throws here, on every read.
+                return (int) _fields["Ext_Folder_Type"];
+            }
         }
 
         /// <summary>
